Each row in the "who liked me" list derives its name, avatar, distance and like-date text from its liker data. It also takes its "new" marker from that data. When a row's liker data is replaced, only the data itself is announced as changed. Anything bound to the display text keeps showing the old person's values, and the "new" marker keeps its old state. Replacing a row's liker should refresh everything the row shows, including the new-like marker. Then a row can be updated in place instead of being removed and rebuilt.

Today the row has a User property backed by mUser. Its setter stores the value and raises a change notification for User only. Four display properties read straight from User every time they are asked: NameStr, AvatarUrl, DistanceStr and CreatedDateStr. None of them has a backing field or a notification of its own. IsNew is the one piece of liker-derived state that is copied. The constructor reads User.IsNewLike once, right after assigning User, and never again.

The cause of the gap is that the derived properties have no way to tell a binding they are stale. A view bound to NameStr reads it once and then waits for a PropertyChanged event naming NameStr. Assigning User never sends that event. Take a row first built with a liker whose FullName is "X" and whose Age is 24. NameStr shows "X, 24". If User is then set to a model where Age is 25, the getter would now return "X, 25", but nothing prompts the view to ask again. The same holds for a distance of 3.456 shown as "3.46 miles away". If the new model carries 1.2, the getter would give "1.20 miles away", but the label keeps the old text. The new-like marker is worse off, because its value is copied and not computed. A replacement model with IsNewLike true leaves IsNew false if it was false before, and the reverse.

The fix I want is local to the User setter. After storing the value and raising the User notification, the setter takes IsNew from the new model's IsNewLike. It then raises change notifications for the four display properties. I group those four notifications in a small private method right after the User property. That keeps the list of derived names in one spot, next to the property they derive from. Any later display property built on User then has an obvious place to be announced. The notifications use the same RaisePropertyChanged( () => ... ) form the file already uses for User, IsSubcription and IsNew, so nothing new is called.

I considered two other routes. One is to turn the display strings into stored fields filled when User is set. That would change the documented behaviour, which is that they are computed on read. It would also add state that can drift from User without fixing anything the notifications do not already fix. The other is to have the list view model rebuild the item whenever the liker changes. That works, but it pushes the row's own bookkeeping onto every caller and discards the item's identity in the collection. The setter is the one place that knows the liker changed, so it should announce the consequences.

Assigning IsNew through its property, not the field, matters. The IsNew setter already raises its own notification, so a marker bound to IsNew flips when the liker is replaced. This also makes the constructor's separate IsNew = User.IsNewLike line redundant, because assigning User now does the same thing. I drop that line so the flag has a single source. For a normal call with a non-null model, the constructed row ends up exactly as before: IsSubcription from the argument, User set, IsNew equal to user.IsNewLike. The only extra work is a few notifications raised before any view has subscribed, and those reach nobody.

A null model needs a decision. Today, passing a null user to the constructor throws a NullReferenceException at User.IsNewLike. Setting User to null later just stores null and raises User. In the new setter, I only copy IsNewLike and raise the display notifications when mUser is not null. Without that check, the setter itself would throw on a null assignment. Announcing the display properties would also make bindings re-read getters like NameStr and DistanceStr, which dereference User and would throw. With the check, a null assignment behaves as it does now: the value is stored, User is announced, and IsNew keeps whatever it had. A caller would notice one difference. The constructor no longer throws for a null user; it leaves IsNew at its default of false. I count that as acceptable, since no legitimate caller relies on that exception.

One interaction with the list view model needs thought. When a row is selected, that code checks item.IsNew, sets it to false, and calls UpdateReadLikes with item.User.Id. It never touches User itself, so nothing in that flow changes. If someone later assigns User a fresh model that still reports IsNewLike as true, the row shows as new again. That is the intended meaning: the row mirrors the model it was given. Keeping the read state is then the job of whoever supplies the model, probably after the server has recorded the read.

DistanceStr still reads User.Distance.Value. Announcing it on every non-null assignment means a binding re-reads it right away instead of at some later refresh. A model without a distance fails exactly as it does today when first bound. I leave that behaviour as it is, because it is a separate question from keeping the row in step with its data. CreatedDateStr keeps delegating to CaculateTimeDateTimeToString with User.LikedDate. It now simply gets re-read when the liker changes.

The file's header comment says the constructor stores the new-like flag and that the display strings are computed on read. The first part stops being accurate, because the flag now comes from assigning User. I reword it to say that assigning User takes over the new-like flag and notifies the display strings, and that those strings are still computed from User on each read. The comments inside NameStr, AvatarUrl and DistanceStr describe what each getter returns. That does not change, so they stay.

A test should build a row from a model with Age 24, Distance 3.456 and IsNewLike false, then subscribe to PropertyChanged. After assigning a second model with Age 25, Distance 1.2 and IsNewLike true, it should see notifications for User, IsNew, NameStr, AvatarUrl, DistanceStr and CreatedDateStr. It should then read "X, 25" and "1.20 miles away", with IsNew true. A second case should assign null and check that only User is announced, nothing throws, and IsNew keeps its earlier value. A third should confirm that constructing with a non-null model still gives IsNew equal to that model's IsNewLike.

@@ -1,7 +1,8 @@
 /*
  * Row for someone who liked the current user. The constructor stores whether the viewer has a
- * subscription, the liker's data and its new-like flag, and the display strings for name, avatar,
- * distance and like date are computed from User each time they are read.
+ * subscription and the liker's data. Assigning User also takes over its new-like flag and tells
+ * bindings that the display strings for name, avatar, distance and like date have changed; those
+ * strings are computed from User each time they are read.
  */
 using LorraVik.Core.Enums;
 using LorraVik.Core.Models;
@@ -14,7 +15,6 @@
         {
             IsSubcription = isSubcription;
             User = user;
-            IsNew = User.IsNewLike;
         }
 
         private WhoLikedMeModel mUser;
@@ -29,7 +29,23 @@
             {
                 mUser = value;
                 RaisePropertyChanged( () => User );
+
+                // The new-like flag and the display strings all derive from User, so a replaced
+                // liker has to push fresh values to everything bound to this row.
+                if( mUser != null )
+                {
+                    IsNew = mUser.IsNewLike;
+                    RaiseDisplayPropertiesChanged();
+                }
             }
+        }
+
+        private void RaiseDisplayPropertiesChanged()
+        {
+            RaisePropertyChanged( () => NameStr );
+            RaisePropertyChanged( () => AvatarUrl );
+            RaisePropertyChanged( () => DistanceStr );
+            RaisePropertyChanged( () => CreatedDateStr );
         }
 
 
